Opening the recipe selection panel or the poison-cleaning minigame always uses a fixed quarter-second fade, and the minigame plays two of them back to back before the player can see it fully. Designers cannot tune this without changing code, and there is no way to have things appear immediately. Make the fade time of the panels, and separately that of the minigame inside its panel, adjustable on the sponge in the inspector. Zero should mean shown at once, with no transparent moment. Sponges that nobody adjusts must behave exactly as they do today.

Both opening methods carry the fade time as a literal. The recipe panel is set to alpha 0 and then passed to LeanTween.alphaCanvas with 0.25f. The minigame panel goes through the same two steps, and the minigame created in its completion callback goes through them again. That makes three copies of the same number, none of which can be reached from the inspector, although the prefabs this component opens are already serialized fields there.

The cost is clearest on the minigame path. The minigame only starts to exist once the panel's 0.25 second fade has finished, and then it takes another 0.25 seconds to become opaque, so roughly half a second passes between the call and a fully visible minigame. A designer who finds that sluggish, or who wants no animation at all, has nothing to adjust.

I want two values, not one. The outer panels play the same role, so they can share panelFadeDuration. The minigame appears inside a panel that is already on screen, and a designer may well want the panel to snap in while the content still fades, or the reverse. That is minigameFadeDuration. A third value just for the recipe panel would let two similar panels drift apart for no clear gain.

Simply replacing the literals with fields would handle shorter and longer fades, but not zero. The panel would still be set to alpha 0 first and would depend on the tween to bring it back, and a zero-length tween probably only completes when LeanTween next updates. That risks a transparent frame, which is exactly what zero is supposed to rule out. So zero gets its own path: set alpha to 1 directly and do whatever comes next straight away, without a tween.

That decision is needed in three places, so it belongs in one private helper, FadeIn, which takes the object, the duration and an optional callback for when the object is shown. The callback is needed because the minigame has to be created after its panel is visible, whether or not there was a fade. Setting alpha to 0 moves into the helper, and so now happens after SetAsLastSibling instead of before it. Both still run in the same call, before anything can be drawn, so this makes no visible difference.

Some concrete values. With the defaults of 0.25 and 0.25, the minigame panel starts at alpha 0, reaches 1 after a quarter of a second, and the minigame then does the same, as it does now. With 0.1 and 0.1, the whole sequence takes about 0.2 seconds where the present code always takes about 0.5. With 0 and 0.25, the panel is opaque when OpenPoisonCleaningMinigame returns and the minigame already exists at alpha 0, starting its own fade. With both at 0, everything is opaque by the time the method returns.

The defaults have to sit in the field initializers. Unity keeps the initializer's value for a serialized field that saved scene or prefab data does not mention, so sponges that are already placed keep a quarter of a second. The crafting station can also be put together from code, where a panel called Sponge is created and positioned; a component added that way has no inspector data at all and would likewise get 0.25. I limit both fields to the range 0 to 2 so that a slip of the finger cannot give a negative or absurdly long fade, and the helper treats anything at or below zero as immediate anyway.

One edge needs checking: with a zero panel time, the minigame is instantiated in the same call as its panel, so before the panel's own Start methods have run. If a script on the panel prepares its first child in Start, that would matter, and it still has to be checked against the prefab. Nothing changes there at the default. Closing a panel while it is still fading is handled no differently from today, though a longer fade does leave more time for it to happen.

A play-mode test should pin down the default case first: alpha is 0 right after opening and 1 once a quarter of a second has passed, with the minigame absent until then. Next, with both times at zero, the panel and the minigame should both be at alpha 1 immediately after the call, with exactly one minigame under the panel's first child. A mixed case, zero for the panel and a quarter of a second for the minigame, would show that the two settings really are independent.

@@ -2,8 +2,8 @@
  * Opens crafting-station panels. Clicking the sponge opens a recipe selection panel set to the
  * "Cleanse" recipe type, unless the tutorial manager is enabled. OpenPoisonCleaningMinigame opens
  * a minigame panel and, once that has faded in, places the poison-cleaning minigame inside it.
- * Each panel is registered with the click detector and fades in from transparent. The sponge is
- * hidden in the demo build.
+ * Each panel is registered with the click detector and fades in from transparent over a time set
+ * in the inspector; a time of zero shows it at once. The sponge is hidden in the demo build.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,14 @@
 	private GameObject poisonCleaningMinigamePrefab;
 	[SerializeField]
 	private GameObject recipeSelectionPanelPrefab;
+	// Seconds a newly opened panel takes to fade in. Zero shows it at once.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float panelFadeDuration = 0.25f;
+	// Seconds the minigame takes to fade in once its panel is shown. Zero shows it at once.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float minigameFadeDuration = 0.25f;
 	public GameObject clickDetector;
 
 	void Start()
@@ -46,15 +54,38 @@
 			clickDetector.SetActive(true);
 			// The click detector is given the new panel as currentPanel.
 			clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = instantiatedRecipSelectionPanel;
-			instantiatedRecipSelectionPanel.GetComponent<CanvasGroup>().alpha = 0;
 			// Moving the panel to the last sibling draws it above the rest of the crafting
 			// station.
 			instantiatedRecipSelectionPanel.transform.SetAsLastSibling();
-			LeanTween.alphaCanvas(instantiatedRecipSelectionPanel.GetComponent<CanvasGroup>(), 1, 0.25f);
+			FadeIn(instantiatedRecipSelectionPanel, panelFadeDuration);
 			instantiatedRecipSelectionPanel.transform.GetChild(0).GetComponent<RecipeSelectionPanel>().recipeType = "Cleanse";
 		}
 	}
 	
+	// Fades the target in from transparent over the given number of seconds, then calls onShown.
+	// With a duration of zero no tween is started: the target is opaque at once and onShown runs
+	// before this method returns.
+	void FadeIn(GameObject target, float duration, System.Action onShown = null)
+	{
+		CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+		if (duration <= 0f)
+		{
+			canvasGroup.alpha = 1;
+			if (onShown != null)
+			{
+				onShown();
+			}
+			return;
+		}
+		canvasGroup.alpha = 0;
+		LeanTween.alphaCanvas(canvasGroup, 1, duration).setOnComplete(() => {
+			if (onShown != null)
+			{
+				onShown();
+			}
+		});
+	}
+
 	public void OpenPoisonCleaningMinigame() 
 	{
 		if (GameObject.Find("MinigamePanel(Clone)") == null && !GameManager.Instance.isBrewingPotion) 
@@ -62,15 +93,13 @@
 			GameObject instantiatedMinigamePanel = Instantiate(minigamePanelPrefab, GameObject.Find("CraftingStation").transform);
 			clickDetector.SetActive(true);
 			clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = instantiatedMinigamePanel;
-			instantiatedMinigamePanel.GetComponent<CanvasGroup>().alpha = 0;
 			instantiatedMinigamePanel.transform.SetAsLastSibling();
-			// The minigame is created only after the panel's 0.25 s fade finishes, and it is
-			// placed under the panel's first child.
-			LeanTween.alphaCanvas(instantiatedMinigamePanel.GetComponent<CanvasGroup>(), 1, 0.25f).setOnComplete(() => {
+			// The minigame is created only once the panel is fully shown, and it is placed under
+			// the panel's first child.
+			FadeIn(instantiatedMinigamePanel, panelFadeDuration, () => {
 				GameObject instantiatedPoisonCleaningMinigame = Instantiate(poisonCleaningMinigamePrefab, instantiatedMinigamePanel.transform.GetChild(0));
-				instantiatedPoisonCleaningMinigame.GetComponent<CanvasGroup>().alpha = 0;
 				instantiatedPoisonCleaningMinigame.transform.SetAsLastSibling();
-				LeanTween.alphaCanvas(instantiatedPoisonCleaningMinigame.GetComponent<CanvasGroup>(), 1, 0.25f);
+				FadeIn(instantiatedPoisonCleaningMinigame, minigameFadeDuration);
 			});
 		}
 	}
